A marker carries a rotation, but the only area it reports is an upright rectangle, so a tap on a turned marker can miss it or hit empty space. Let a marker say whether a point lies on it with its rotation applied. Existing bounds must stay unchanged.

GetBounds builds its RectF from Position and the image size, plus Scale in interactive mode, and Rotation plays no part in it. The overlay draws each pin after canvas.Rotate(pin.Rotation, ...) about the centre of its mapped rectangle, yet it tests touches with GetBounds(viewOnly).Contains(point.X, point.Y). For any marker whose image is not square, turned by anything but a multiple of 180 degrees, the tested area and the drawn area differ, and nothing on the marker offers a better answer.

I don't want GetBounds itself to take rotation into account. A RectF can only be upright, so the best it could return is an enclosing box, which would accept taps in the empty corners. The drawing code probably relies on the unrotated rectangle too, since it applies the rotation itself. A separate point test is more exact: take the existing bounds, turn the point back by Rotation about their centre, and ask the upright rectangle whether it contains the result. The mode flag goes straight through to GetBounds, so both modes keep their own placement and size.

Take the 40x60 image at (100,200) in the non-interactive branch, with bounds (80,170,120,230), and set Rotation to 90. The point (125,200) is outside those bounds today, although the turned image covers it; turned back, it lands at about (100,175), which is inside. The point (100,225) is inside the bounds today but off the turned image; it goes back to about (125,200) and is rejected.

Canvas.Rotate takes degrees, so the angle has to be converted to radians before the trigonometry. At rotation 0 I return the plain containment result, so float rounding cannot make the two answers disagree at an edge. Image still has to be set first, and the class comment should say so for both calls. Tests should pin down the two points above and agreement with GetBounds at rotation 0. Existing touch handling behaves as before until it adopts the new check, which is a separate step.

@@ -3,8 +3,9 @@
  * text labels, ordering and group id, each exposed through a read/write property. Constructors set
  * different subsets of these, and whatever a constructor skips stays at its default: rotation 0,
  * null selected image and description, null titles, 0 order and an empty group Guid. GetBounds
- * turns the position and the Image size into a rectangle, so Image must be set before it is
- * called.
+ * turns the position and the Image size into an upright rectangle that ignores rotation, and
+ * HitTest checks a point against that rectangle turned by the rotation, so Image must be set
+ * before either is called.
  */
 using System;
 using Android.Graphics;
@@ -192,5 +193,22 @@
         return new RectF(p.X - w / 2, p.Y - h / 2, p.X + w / 2, p.Y + h / 2);
       }
     }
+
+    /// <summary>Tells whether a point lies on the marker with its Rotation applied</summary>
+    /// <param name="interactivity">Edit or scroll mode, as for GetBounds</param>
+    public bool HitTest(float x, float y, bool interactivity)
+    {
+      RectF bounds = this.GetBounds(interactivity);
+      if (this.Rotation == 0)
+        return bounds.Contains(x, y);
+
+      // Rotation is in degrees about the centre, so turn the point back by the same angle.
+      double angle = -this.Rotation * Math.PI / 180.0;
+      float cos = (float)Math.Cos(angle);
+      float sin = (float)Math.Sin(angle);
+      float dx = x - bounds.CenterX();
+      float dy = y - bounds.CenterY();
+      return bounds.Contains(bounds.CenterX() + dx * cos - dy * sin, bounds.CenterY() + dx * sin + dy * cos);
+    }
 	}
 }
